The map for batch_edit_model always puts BATCH_EDIT_MODEL in whatever default schema the EF Core model has. An installation that keeps this one table in a different schema cannot say so without moving the default for every other entity or configuring the table again elsewhere. Let whoever creates the map optionally pass a schema name for the table. Creating it without one, or with a null or blank name, must map exactly as today, and discovery by assembly scanning must keep working.

The map names its table with a single call, ToTable("BATCH_EDIT_MODEL"), and nothing else in that spot says where the table lives. EF Core then falls back on the model's default schema, or on the provider's own default if the model has none. The class opens straight into Configure, with no constructor and no state, so whoever creates the map has no way to influence that choice. If this table sits in another schema, the remaining options are to move the default for the whole model or to call ToTable a second time after the map has run, which splits one table's mapping over two places.

The schema is fixed for the life of the map, and Configure has a signature set by IEntityTypeConfiguration, so a constructor argument is the natural way in. A settable property would also work, but it could be changed after Configure has run and then silently do nothing. I leave the table name as a constant: the need is for a different location, not a different table, and the column names beside it assume this table's layout.

Once I declare a constructor with a parameter, the compiler no longer supplies the empty one. That matters, because ApplyConfigurationsFromAssembly only instantiates configuration types that have a parameterless constructor, and existing code probably creates the map with no arguments too. So I declare the empty constructor explicitly. Folding both into one constructor with an optional argument would satisfy ordinary callers at compile time, but reflection would not find a parameterless constructor, so the map could drop out of a scanned model.

The tempting shortcut is to call ToTable with two arguments always and let the schema be null. I avoid that because an explicitly null schema is not necessarily the same as an unspecified one: depending on the EF Core version, it may be recorded as a deliberate choice and win over HasDefaultSchema. Keeping the one-argument call whenever no schema was given means the default path runs the same statement as now. A blank name gets the same treatment as null, since the value will probably come from a settings entry that someone left empty, and an empty schema name is never useful. Any other value goes through untouched, without trimming or changing case.

Take a model whose default schema is wms. Today new batch_edit_modelMap() maps the entity to wms.BATCH_EDIT_MODEL, and it still does afterwards, because the field stays null and the one-argument call runs. Passing "archive" does not compile today, as there is no constructor that accepts it; afterwards the entity maps to archive.BATCH_EDIT_MODEL while the model default stays wms. Passing "   " gives wms.BATCH_EDIT_MODEL, just like passing nothing.

Tests should build a model with a default schema and check the entity's resolved schema and table name for no argument, null, blank and a real name, plus one case that applies the configuration by scanning the assembly. One limit belongs to callers: EF Core normally caches the built model per context type, so a schema that varies between instances of the same context also needs a matching model cache key. The map cannot solve that, and a schema fixed per installation is not affected. The header comment should mention the option too, since it describes where the entity is mapped.

@@ -2,6 +2,8 @@
  * Maps the batch_edit_model entity onto the BATCH_EDIT_MODEL table for Entity Framework Core.
  * MODEL_ID is the key and the only property marked required. The other properties are registered
  * without facets and then each given a column of the same name.
+ * The table belongs to the model's default schema unless a schema name is passed to the
+ * constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +12,22 @@
 {
     public class batch_edit_modelMap : IEntityTypeConfiguration<batch_edit_model>
     {
+        // Schema that holds the table, or null to follow the model's default schema.
+        private readonly string _schema;
+
+        // Maps the table into the model's default schema. ApplyConfigurationsFromAssembly only
+        // picks up maps with a parameterless constructor, so this one has to stay.
+        public batch_edit_modelMap()
+        {
+        }
+
+        // Maps the table into the given schema. A null or blank name counts as not given, so an
+        // unfilled setting can be passed straight through.
+        public batch_edit_modelMap(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
         public void Configure(EntityTypeBuilder<batch_edit_model> builder)
         {
             // Primary Key
@@ -38,7 +56,17 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("BATCH_EDIT_MODEL");
+            // Without a schema the one-argument call is used on purpose: an explicit null schema
+            // may take precedence over the model's default schema.
+            if (_schema == null)
+            {
+                builder.ToTable("BATCH_EDIT_MODEL");
+            }
+            else
+            {
+                builder.ToTable("BATCH_EDIT_MODEL", _schema);
+            }
+
             // Column names match property names one for one. EF Core would choose the same names
             // by convention, but stating them keeps the column fixed if a property is renamed.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
